When a batch of arrearage notices fails partway, ErrMsg holds only the bare exception text. Nobody can tell which row broke, which customer or room it belongs to, or how many rows were handled before the run stopped, so the operator cannot safely decide where to resume.

ErrMsg should give the failing row's position out of the total, its CustID and, where one is used, RoomID, and how many rows came before it. A failure before the first row should be reported as such. The original exception text must still end the message. Stopping at the first failure stays.

The catch block in dowork copies ex.Message into ErrMsg and nothing more. The comment above it says that any exception stops the loop and that notices already requested stay generated, so a failed run is normally a half-finished one. That makes the position of the failure the most useful fact about it, and it is exactly what gets lost. The same block sets Percent to 0, so the progress figure gives no hint either.

The cause is scope. The row being worked on, its CustID and its RoomID are known only inside the try block, and the row's values are converted to numbers straight from the column without the text being kept. By the time the catch runs, none of it can be reached. So I need a small amount of state declared before the try: the total, the one-based position of the current row, and the text of the two identifiers. The total already exists as iCount, so it only has to move out of the try block.

I considered catching per row and carrying on with the rest. That would alter what a failed run means: today one exception ends the batch, and if the cause is shared by all rows, such as a bad connection string, every remaining row would probably fail in turn. Stopping at the first error is sound; the report about it is what falls short. I also prefer not to reuse iStartNum as the position, since it depends on a starting value the caller can set and need not match the row's place in the table.

Take a table of 8 rows where the third has CustID 1203 and RoomID 45, and an exception with the text 操作超时 is raised while that row is processed. At present ErrMsg is just 操作超时. With the new lines it reads 共8行，第3行生成催款函时出错，CustID=1203，RoomID=45，此前2行已处理：操作超时. The operator knows the row, the customer and that two rows precede it. I say handled rather than generated for those two, because all the loop really knows is that they raised no exception.

The second case is a failure before any row starts, for instance in the community name lookup or because myDataSet contains no table. For a dataset without tables the present ErrMsg is the framework's own complaint that table 0 cannot be found. The position is still 0 then, and the new text opens with 生成催款函前的准备工作出错，尚未处理任何行： followed by that same complaint. This tells the operator that the whole batch can simply be run again.

The identifiers need some care. Both are reset to null at the start of each row, otherwise a row that fails while its CustID is being read would be blamed on the previous customer. A null identifier is left out of the message, which also covers iCreat equal to 2, where RoomID is never read. An empty column is different: its text is an empty string, so the message shows CustID= with nothing after it, and that is itself a clue. I keep the raw column text rather than the converted number, because a value that does not convert cleanly is then shown as it was stored.

Callers set the public fields, run dowork and compare State with BgWorkState.完成, and none of that is affected: State, ErrorTime and Percent are assigned in the catch as before, and the call to AppGlobal.LogError still receives the original exception. What a caller will notice is the longer ErrMsg. It is probably just displayed, but any code that compares it with a fixed text should be checked. The field's comment promises the plain exception message, so it has to be reworded too.

A test should pin down a failure on a middle row with both identifiers, one on the first row reporting 0 earlier rows, one with iCreat set to 2 where no RoomID appears, and one before the loop. A row lacking a CustID column after a good row would guard the reset. In every case the message should end with the untouched exception text.

@@ -126,7 +126,8 @@
         public int LoginRegMode;
         public string LoginReportWebServiceUrl;
         /// <summary>
-        /// Filled with the exception message when dowork fails.
+        /// Filled when dowork fails: the failing row, its CustID and RoomID as far as they were
+        /// read, and the number of rows handled before it, ending with the exception message.
         /// </summary>
         public string ErrMsg;
 
@@ -142,6 +143,11 @@
         /// </summary>
         public void dowork()
         {
+            // Declared outside the try block so that the catch block can name the failing row.
+            int iCount = 0; //总行数
+            int iRow = 0; //当前行号，从1开始，0表示尚未开始处理
+            string strCustID = null;
+            string strRoomID = null;
             try
             {
                 int iCounter = 0; //循环计数器
@@ -154,20 +160,27 @@
                 // This local name hides the CommName field, so the service receives the looked-up
                 // name, not the field's value.
                 string CommName = AppGlobal.GetCommName(iCommID, SQLConnStr_Base).ToString();
-                int iCount = myDataSet.Tables[0].Rows.Count;
+                iCount = myDataSet.Tables[0].Rows.Count;
                 // A decimal divisor keeps the progress division from truncating to zero. For 3 of
                 // 8 rows, 3/8 × 100 = 37.5, and Convert.ToInt32 rounds it half-to-even to 38.
                 decimal Counter = System.Convert.ToDecimal(iCount);
                 foreach (DataRow drFor in myDataSet.Tables[0].Rows)
                 {
-                    long CustID = AppGlobal.StrToLong(drFor["CustID"].ToString());
+                    // Clear the previous row's values first, so an error is never blamed on them.
+                    iRow++;
+                    strCustID = null;
+                    strRoomID = null;
+
+                    strCustID = drFor["CustID"].ToString();
+                    long CustID = AppGlobal.StrToLong(strCustID);
 
                     long RoomID = 0;
                     // When creating by resident (iCreat 2), the RoomID column is not read and 0 is
                     // sent instead.
                     if (iCreat != 2)
                     {
-                        RoomID = AppGlobal.StrToLong(drFor["RoomID"].ToString());
+                        strRoomID = drFor["RoomID"].ToString();
+                        RoomID = AppGlobal.StrToLong(strRoomID);
                     }
                     iStartNum++;
                     //生成催款函
@@ -189,7 +202,7 @@
                 // Any exception stops the loop, and notices already requested stay generated.
                 // State then marks the error.
                 AppGlobal.LogError(ex, ReqPath);
-                ErrMsg = ex.Message;
+                ErrMsg = BuildErrMsg(iRow, iCount, strCustID, strRoomID, ex.Message);
                 ErrorTime = System.DateTime.Now;
                 Percent = 0;
                 State = BgWorkState.发生错误;
@@ -201,6 +214,29 @@
                 FinishTime = System.DateTime.Now;
                 Percent = 0;
             }
+        }
+
+        /// <summary>
+        /// 组织出错信息，指明出错的行及此前已处理的行数
+        /// </summary>
+        private static string BuildErrMsg(int iRow, int iCount, string strCustID, string strRoomID, string strReason)
+        {
+            if (iRow == 0)
+            {
+                return "生成催款函前的准备工作出错，尚未处理任何行：" + strReason;
+            }
+
+            string strMsg = "共" + iCount + "行，第" + iRow + "行生成催款函时出错";
+            // A null value was never read for this row and is left out.
+            if (strCustID != null)
+            {
+                strMsg += "，CustID=" + strCustID;
+            }
+            if (strRoomID != null)
+            {
+                strMsg += "，RoomID=" + strRoomID;
+            }
+            return strMsg + "，此前" + (iRow - 1) + "行已处理：" + strReason;
         }
         #endregion
     }
